The database helpers in CommonInfo leave the user guessing when the connection is the problem. If Conn is missing, closed or broken, ReturnSingleValueFromSQL and ExecuteNonQuerySQL quietly return null or -1. The screen then shows empty results or a failed save with no explanation. OpenConnection with no connection string shows only a generic framework text. A server-side connection failure shows no error number, although SQL errors elsewhere do. The connection problems should be reported to the user in the same way as other database errors. The return values callers depend on must stay as they are.

Two kinds of failure are treated differently in ReturnSingleValueFromSQL and ExecuteNonQuerySQL. A SqlException goes to SQLErrorHandlerMsg and is shown with its number. An InvalidOperationException is caught by an empty block, and the comment says so: it is ignored without a message. That exception is what SqlCommand throws when the connection is null, closed or otherwise not usable, so it is exactly the connection problem. GetDatabaseSID builds on ReturnSingleValueFromSQL, so a dropped connection makes it return Guid.Empty with no sign of why. A caller that stores that value as the installation identifier carries on with an empty one.

OpenConnection has a related gap. It catches every exception into one message, "Nie udało się połączyć z bazą danych: " plus ex.Message. With an empty ConnectionString the constructor accepts the empty string and Open throws an InvalidOperationException whose text is an English framework sentence about an uninitialised connection string. A user cannot act on that. For a real SqlException, such as a failed login or an unreachable server, the message leaves out ex.Number, which SQLErrorHandlerMsg already shows everywhere else.

I keep the return contract unchanged: null from ReturnSingleValueFromSQL, -1 from ExecuteNonQuerySQL, false from OpenConnection. Callers compare against those values and must keep working. Only the missing message is added. I considered rethrowing the InvalidOperationException. That would break the promise in the class comment that the helpers turn an unusable connection into null or -1, and callers are written around that promise. A message box is how this class reports every other failure, so that is the consistent choice.

The two query helpers need the same reaction, so I put it in one private method next to SQLErrorHandlerMsg, used from both catch blocks. It checks Conn. If Conn is null or its State is not System.Data.ConnectionState.Open, it reports that there is no open database connection and the user should reconnect. Otherwise it falls back to ex.Message, because the exception then has another cause and its own text is the best description available. I qualify ConnectionState fully instead of adding another using, since this is its only use. The method stays private because no caller needs it.

For OpenConnection I check ConnectionString with string.IsNullOrWhiteSpace before the try block and show a Polish message that no connection parameters were given. That check returns false before the existing Dispose, so an empty string no longer throws away the current Conn. I think that is the better outcome: nothing was replaced, so nothing should be torn down. Before the general catch I add a SqlException catch that shows the same prefix with the error number in parentheses, following the pattern of SQLErrorHandlerMsg. The general catch stays for anything else, such as a malformed connection string.

Two examples show the difference. Suppose ConnectionString is "" and OpenConnection is called. Today the old Conn is disposed, Open throws, and the user sees the prefix followed by the framework's English sentence, with false returned. After the change the user sees "Nie udało się połączyć z bazą danych: nie podano parametrów połączenia.", false is returned, and Conn is left as it was. Now suppose Conn has been closed and ExecuteNonQuerySQL runs a DELETE. Today it returns -1 and nothing appears. After the change a box reads "Nie można wykonać polecenia SQL: Brak otwartego połączenia z bazą danych. Połącz się ponownie z bazą.", and -1 is still returned. GetDatabaseSID in the same state still yields Guid.Empty, now after that message.

One side effect is that a caller issuing several queries on a dead connection gets one message per query. I accept that, because each of those calls really fails and SqlException handling already behaves the same way. The plug-in import form probably assigns its own SqlConnection to Conn directly. If it does so before opening it, queries in that window would now produce the message instead of silence, which is the intended effect.

The comment in ReturnSingleValueFromSQL about silent ignoring becomes false, so I rewrite it to say that both exceptions have been shown. The comment in ExecuteNonQuerySQL still holds. Tests should cover these cases. An empty connection string should return false without replacing Conn. A null Conn and a closed Conn should return null and -1 with a message. An open Conn with a bad statement should still go through SQLErrorHandlerMsg.

@@ -37,6 +37,13 @@
         /// </summary>
         public static bool OpenConnection()
         {
+            // Without a connection string Open would fail only with a generic framework text; the
+            // current Conn is left untouched in that case.
+            if (string.IsNullOrWhiteSpace(ConnectionString))
+            {
+                MessageBox.Show("Nie udało się połączyć z bazą danych: nie podano parametrów połączenia.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             try
             {
                 // An earlier connection is disposed first, so repeated calls do not leave older
@@ -46,6 +53,13 @@
                 Conn = new SqlConnection(ConnectionString);
                 Conn.Open();
                 return true;
+            }
+            catch (SqlException ex)
+            {
+                // The server error number (login failed, server not found, missing database) is
+                // shown as in SQLErrorHandlerMsg.
+                MessageBox.Show("Nie udało się połączyć z bazą danych (" + ex.Number + "): " + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             catch (Exception ex)
             {
@@ -83,10 +97,9 @@
                 }
             }
             catch (SqlException ex) { SQLErrorHandlerMsg(ex); }
-            catch (InvalidOperationException) { }
-            // Reached after a SqlException, which has already been shown to the user, or after an
-            // InvalidOperationException such as a missing or closed Conn, which is ignored without
-            // a message.
+            catch (InvalidOperationException ex) { ConnectionErrorMsg(ex); }
+            // Reached after a SqlException or after an InvalidOperationException such as a missing
+            // or closed Conn; either has already been shown to the user.
             return null;
         }
 
@@ -98,7 +111,7 @@
                     return comm.ExecuteNonQuery();
             }
             catch (SqlException ex) { SQLErrorHandlerMsg(ex); }
-            catch (InvalidOperationException) { }
+            catch (InvalidOperationException ex) { ConnectionErrorMsg(ex); }
             // Error handling matches ReturnSingleValueFromSQL, with -1 in place of null.
             return -1;
         }
@@ -106,6 +119,18 @@
         public static void SQLErrorHandlerMsg(SqlException ex)
         {
             MessageBox.Show("Błąd bazy danych (" + ex.Number + "): " + ex.Message, "Błąd SQL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Komunikat dla poleceń, których nie da się wykonać na Conn; brak otwartego połączenia
+        /// opisuje wprost, w pozostałych przypadkach pokazuje treść wyjątku.
+        /// </summary>
+        private static void ConnectionErrorMsg(InvalidOperationException ex)
+        {
+            string reason = Conn == null || Conn.State != System.Data.ConnectionState.Open
+                ? "Brak otwartego połączenia z bazą danych. Połącz się ponownie z bazą."
+                : ex.Message;
+            MessageBox.Show("Nie można wykonać polecenia SQL: " + reason, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void DataGridDoubleBuffered(DataGridView grid, bool doubleBuffered)
